Thoughtripper's Cutlass is meant to answer each enemy ally its hero kills in combat by making the victim's side draw a card and then lose one from hand. Today it remembers only a single victim. If the hero deals lethal damage to two enemy allies before their kills are announced, the first is forgotten and only one hand attack happens. Every ally killed this way should produce its own hand attack, exactly once, in whichever order the kills are announced. A lone kill should play out as now, and nothing should carry over past turn start or turn end.

The weapon works in two steps. OnDamage notes an enemy ally that the hero has just dealt lethal damage in combat, and OnKillsInCombat later confirms the kill and carries out the hand attack. The link between the steps is one field, allyKilledByYourHeroInCombat, which holds a single QuasaRelCard. OnDamage assigns to it unconditionally once its checks pass, so a second victim simply replaces the first. Nothing tells the player that a kill has been lost; the comparison in OnKillsInCombat just fails for it.

Take ally A with 3 health and ally B with 2, both dealt 4 by the hero in the same combat, with both damage events arriving before either kill event. At present the field becomes A and then B. When the kill of A is announced, A is compared with B, the test is false and nothing happens. When the kill of B is announced, the test is true, the opponent draws and discards, and the field becomes null. Two kills give one hand attack. If the kills are announced as B and then A, the result is just as short: B matches, the field is cleared, and A is compared with null.

Whether this shows up depends on the order in which the game raises its events. If each kill follows directly on its own damage, the single field is enough, because it is used and cleared before the next victim arrives. I have not confirmed which order the combat code uses for effects that strike several allies, and it may well differ between them. The weapon should not depend on it, since its rule is about kills and not about how events interleave.

The fix is to let the weapon remember as many victims as it has been told about. I replace the field with a List of QuasaRelCard named alliesKilledByYourHeroInCombat, which needs the System.Collections.Generic import. In the example the list becomes A, B. The kill of A finds index 0 and leaves only B; the kill of B finds index 0 and leaves the list empty. Each runs the hand attack, and the reverse order works equally well because the lookup is by card and not by position in a queue.

A simpler idea is to drop the record altogether and run the hand attack for any kill by the hero. That would change the rule, because OnDamage also decides that the victim is an enemy ally and not one of the owner's own cards, and OnKillsInCombat only checks the killer. A plain counter of pending kills is no better: it could be spent on a card that was never recorded. Keeping the actual cards preserves the tie between the damage and the kill.

For the lookup I write a small FindRecordedKill instead of using the list's own Contains and Remove. Those go through Equals, while the present comparison uses the == operator on the cards. I have no reason to assume the two agree for QuasaRelCard, and two copies of the same ally are exactly the case where a looser equality would hurt. A short loop with == keeps today's notion of the same card. It returns -1 when nothing matches, which also means an empty list never matches a null card, whereas the null field would.

Repeated damage needs care. With one field, recording A twice is harmless, because the second assignment writes the same value. With a list, a blind Add would leave A in it twice, and a kill announced twice could then trigger two hand attacks. OnDamage therefore adds a card only when FindRecordedKill does not already find it. Two lethal hits on A leave one entry, the first announcement of its death uses that entry, and any further announcement for A finds nothing, as it does today once the field is null.

I also move the point where a kill is forgotten. Today the field is cleared at the very end, after GameModel.OnDiscardFromHand has returned. With a list, an index found at the start could be stale by then if drawing or discarding sets off other effects that touch the list. So the entry goes before GameModel.Draw is called, while the index is certainly right. It also means that clearing one kill cannot wipe out another that is still waiting, which setting the whole field to null can do.

The draw, the pick from the opponent's hand and the discard event stay where they are, so a single kill gives the same result as before. One consequence of a list is that a recorded ally that somehow survives is no longer pushed out by the next victim. It waits until its kill is announced or the turn boundary arrives, and OnTurnStart and OnTurnEnd both empty the list. The class summary speaks of one record cleared after use, so it has to be reworded too.

Tests should pin down two victims recorded before either kill, announced in both orders, with two draws and two discards each time. Others should cover a single kill, a victim damaged twice but answered once, and a recorded ally whose kill arrives only after OnTurnEnd and must do nothing. It is also worth checking how the game copies card objects, if it does: a shallow copy would share the list between both weapons, which a single reference field does not do.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Rogue weapon that turns a combat kill by its hero into a hand attack. OnDamage records an enemy
-/// ally when the owner's hero deals it lethal damage during combat. OnKillsInCombat then checks
-/// that the killed card is the recorded one. If so, the victim's side draws a card, and one card
+/// Rogue weapon that turns each combat kill by its hero into a hand attack. OnDamage records every
+/// enemy ally that the owner's hero deals lethal damage during combat, so several kills can be
+/// waiting at once. OnKillsInCombat then checks that the killed card is one of the recorded ones,
+/// in any order. If so, the victim's side draws a card, and one card
 /// picked by a deterministic index is moved from that hand to the graveyard, which raises the
 /// discard event. OnDiscardFromHand takes any card the opponent discards into the owner's hand, but
-/// only while the weapon's attack is at least 4 and the owner's hand has room. The record is
-/// cleared after use and at turn start and turn end.
+/// only while the weapon's attack is at least 4 and the owner's hand has room. The record of a
+/// kill is dropped when its hand attack begins, and all records are cleared at turn start and
+/// turn end.
 /// </summary>
 public class ThoughtripperCutlass : SpecificCard {
-    QuasaRelCard allyKilledByYourHeroInCombat;
+    // Enemy allies dealt lethal damage by the hero in combat whose kill is not yet answered.
+    List<QuasaRelCard> alliesKilledByYourHeroInCombat = new List<QuasaRelCard>();
     public ThoughtripperCutlass():base(){
     }
 
@@ -44,7 +49,10 @@
         if (damagedCard.ownerSide == parent.ownerSide){
             return;
         }
-        allyKilledByYourHeroInCombat = damagedCard;
+        // Several lethal hits on the same ally still count as one kill.
+        if (FindRecordedKill(damagedCard) < 0){
+            alliesKilledByYourHeroInCombat.Add(damagedCard);
+        }
     }
 
     public override void OnDiscardFromHand(int side, QuasaRelCard discardedCard){
@@ -61,7 +69,11 @@
         if (killer != GameModel.GetHero(parent)){
             return;
         }
-        if (killed == allyKilledByYourHeroInCombat){
+        int killIndex = FindRecordedKill(killed);
+        if (killIndex >= 0){
+            // Drop only this kill, and do it before the draw and discard can raise further events.
+            // Any other recorded kill keeps waiting for its own hand attack.
+            alliesKilledByYourHeroInCombat.RemoveAt(killIndex);
             GameModel.Draw(killed.ownerSide);
             if (GameModel.HandCount(killed.ownerSide) > 0){
                 int curSide = GameModel.CurSide();
@@ -79,15 +91,26 @@
                 GameModel.SetCurSide(curSide);
                 GameModel.OnDiscardFromHand(discardedSide, discardedCard);
             }
-            allyKilledByYourHeroInCombat = null;
         }
     }
 
+    /// <summary>
+    /// Returns the position of the card among the recorded kills, or -1 if it is not recorded.
+    /// </summary>
+    int FindRecordedKill(QuasaRelCard card){
+        for (int i = 0; i < alliesKilledByYourHeroInCombat.Count; i++){
+            if (alliesKilledByYourHeroInCombat[i] == card){
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void OnTurnStart(){
-        allyKilledByYourHeroInCombat = null;
+        alliesKilledByYourHeroInCombat.Clear();
     }
 
     public override void OnTurnEnd(){
-        allyKilledByYourHeroInCombat = null;
+        alliesKilledByYourHeroInCombat.Clear();
     }
 }
